When a shape command opens the object property pane, the zone it asks for is expanded, but zones that earlier commands expanded on the same main tab are never folded again. After a few commands, the tab is a long stack of open zones and the requested one can be far down.

A command should leave its own zone open and fold those that earlier commands opened on that main tab. Zones that were already open before a command asked for them must stay open, and so must any zone containing the requested one. An unknown zone id must change nothing.

The present code looks up `ZoneId` in the main tab item, returns if the result is not a `Zone`, and then sets `zone.IsExpanded = true`. That assignment is the only thing it does to the expanded state of any zone. Nothing here records which zone was opened, and nothing sets the state back to false, so each command can only add to what is already open.

This matters because the class is a shared base. The shadow, glow, reflection, soft edge and bevel option actors all derive from it, and several of them probably land on the same main tab. Someone who tries a shadow, then a glow, then a reflection ends up with three expanded zones, and the one just asked for may sit below the other two. The purpose of this code is to take the user to one place in the pane, and leftover zones work against that.

Take two zones on one main tab, with ids A and B, both folded at the start. Under the present lines a command for A gives A open and B folded, and a following command for B gives A open and B open. Under the new lines the first command gives the same result and puts A on record. The second command finds A on record, folds it, records B and expands it, so the tab ends with A folded and B open.

The memory cannot live in an instance field. Each command is its own actor class, so the glow actor would know nothing of what the shadow actor opened. The record therefore has to be static. A plain static dictionary keyed by tab item would keep every pane alive after it is closed, so I use `ConditionalWeakTable<TabItem, List<Zone>>`. Its entries do not keep the key alive, even if the zones in the list refer back to their tab item, which they probably do through their parents.

I key on the tab item rather than on one global "last zone" for two reasons. If two panes exist at once, a command in one should not fold something in the other, and separate tab items give separate lists. Also, zones on a different main tab are out of sight when this one is chosen, so there is no reason to touch them. They are dealt with the next time a command opens a zone on their own tab.

The simpler alternative is to fold every other zone on the tab. I don't want that, because it would discard what the user arranged by hand, and the calls used here only offer lookup by id, not a way to list the zones. So `OpenZone` records a zone only when it is folded at the moment the command asks for it. A zone that is already open was opened by the user, by the pane's own layout or by an earlier command, and it never enters the list on account of the command now asking for it.

With the same two zones, suppose the user has opened A by hand before any command runs. A command for A finds it expanded and records nothing. A later command for B then has an empty record to work through, so A stays open beside B, exactly as it does today. The order inside `OpenZone` matters for this: the expanded state has to be read before `zone.IsExpanded = true` runs, otherwise every zone would look as if it had been open already.

Nesting needs care. `Find` is called with `true` as its second argument, which probably means a deep search, so a requested zone could sit inside another zone that an earlier command opened. Folding the outer one would hide the very zone being requested. `CloseEarlierZones` therefore asks each recorded zone to find `ZoneId` within itself, and keeps that zone open and on record if the answer is the requested zone. This is also why the record is a list and not a single reference: an outer and an inner zone can both be on it.

Asking for the same zone twice must not make it flicker. The loop skips the requested zone itself, so it is never folded on the way to being expanded. If the user has folded it by hand in the meantime, it is still on the list, and the `Contains` check prevents a second entry. The loop runs from the end of the list because it removes items as it goes.

The quiet failure on a wrong id should hold for the new behaviour too. `OpenZone` returns null before it touches the record when the lookup does not give a `Zone`, so a mistyped id folds nothing and the caller returns as it does now. An empty `ZoneId` is caught just before the call, so an actor that only wants a main tab also leaves every zone as it was. The detail tab step still comes after the zone is expanded, so the chosen page is visible once it is selected.

One limit remains, and I accept it. If a command opens A and the user then folds and reopens it by hand, A is still on record and the next command for B folds it. Telling the two cases apart would need a notification when a zone's state changes, and nothing I see here shows that the control offers one. The cost is one extra click, which is small next to the clutter this removes.

No derived actor has to change. `ZoneId` keeps its type and accessibility, the new methods and the table are private, and the signature of `OnSelectTab` is the same. The difference they do get is the folding itself, so I describe it in the remarks on the class, on `ZoneId` and on `OnSelectTab`, where someone writing a new actor will look. The lists are not guarded against concurrent use, which is fine as long as the pane is only driven from the UI thread, as it presumably is.

A test should pin down five sequences on one tab item. A then B leaves only B open. A opened by hand, then commands for A and B, leaves both open. A command for A followed by one with an unknown id leaves A open. An outer zone followed by a zone inside it leaves both open. Finally, A on one tab item and B on another leaves both open, since the records are separate. Using two different actor instances in the first sequence also proves that the record is shared between them.

@@ -1,5 +1,8 @@
 namespace Hcl.Actor.Shape
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+
     using Hcl;
 
     using Talretec.Controls;
@@ -8,6 +11,10 @@
     using Talretec.Foundation.Interface;
 
     /// <summary>개체 속성 - 풀장도장패널 관련 Workspace 의 기본 Actor</summary>
+    /// <remarks>
+    /// 명령이 요청한 Zone 을 펼치고, 같은 메인 탭에서 이전 명령이 펼쳐 둔 Zone 은 접는다.
+    /// 명령 전에 이미 펼쳐져 있던 Zone 은 그대로 둔다.
+    /// </remarks>
     internal class ObjectPropertyWorkspaceBaseActor : HclWorkspaceViewActor
     {
         /// <summary>개체 속성 탭별 인덱스 열거형
@@ -28,6 +35,11 @@
             Chart3DRotation,            // 차트 3차원회전
         }
 
+        /// <summary>메인 탭 항목별로 명령이 펼친 Zone 목록</summary>
+        /// <remarks>명령마다 Actor 가 다르므로 모든 Actor 가 공유한다.</remarks>
+        private static readonly ConditionalWeakTable<TabItem, List<Zone>> openedZones =
+            new ConditionalWeakTable<TabItem, List<Zone>>();
+
         /// <summary>생성자</summary>
         public ObjectPropertyWorkspaceBaseActor()
         {
@@ -42,6 +54,7 @@
         }
 
         /// <summary>선택할 세부 Zone식별자</summary>
+        /// <remarks>비어 있거나 찾을 수 없으면 어떤 Zone 도 펼치거나 접지 않는다.</remarks>
         protected string ZoneId
         {
             get;
@@ -63,6 +76,7 @@
         }
 
         /// <summary>서브 워크스페이스가 선택된 후 처리</summary>
+        /// <remarks>요청한 Zone 을 펼칠 때 이전 명령이 펼친 Zone 은 접는다.</remarks>
         /// <param name="workspaceitem">선택된 서브 워크스페이스</param>
         protected override void OnSelectTab(WorkspaceItem workspaceitem)
         {
@@ -90,18 +104,11 @@
             if (string.IsNullOrEmpty(ZoneId))
                 return;
 
-            view = tabitem.Find(ZoneId, true);
-
-            Zone zone = null;
-            if (view is Zone)
-                zone = view as Zone;
-
+            // The zone is expanded before its detail tab is looked up, so the chosen page is
+            // visible once it is selected.
+            Zone zone = OpenZone(tabitem);
             if (zone == null)
                 return;
-
-            // The zone is expanded before its detail tab is looked up, so the chosen page is
-            // visible once it is selected.
-            zone.IsExpanded = true;
 
             // An empty DetailTabId leaves the zone expanded with no detail tab chosen.
             if (string.IsNullOrEmpty(DetailTabId))
@@ -118,5 +125,49 @@
 
             detailTab.SelectedIndex = DetailTabIndex;
         }
+
+        /// <summary>ZoneId 의 Zone 을 펼치고 이전 명령이 펼친 Zone 은 접는다</summary>
+        /// <param name="tabitem">Zone 을 찾을 메인 탭 항목</param>
+        /// <returns>펼친 Zone, 찾지 못하면 null</returns>
+        private Zone OpenZone(TabItem tabitem)
+        {
+            Zone zone = tabitem.Find(ZoneId, true) as Zone;
+
+            // A wrong id leaves the zones of earlier commands as they are.
+            if (zone == null)
+                return null;
+
+            List<Zone> opened = openedZones.GetOrCreateValue(tabitem);
+            CloseEarlierZones(opened, zone);
+
+            // A zone that is open already was not opened by this command, so it is not
+            // recorded and later commands leave it open.
+            if (!zone.IsExpanded && !opened.Contains(zone))
+                opened.Add(zone);
+
+            zone.IsExpanded = true;
+            return zone;
+        }
+
+        /// <summary>이전 명령이 펼친 Zone 을 접고 목록에서 제거</summary>
+        /// <param name="opened">명령이 펼친 Zone 목록</param>
+        /// <param name="zone">이번에 요청한 Zone</param>
+        private void CloseEarlierZones(List<Zone> opened, Zone zone)
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                Zone earlier = opened[i];
+
+                if (object.ReferenceEquals(earlier, zone))
+                    continue;
+
+                // Folding a zone around the requested one would hide the requested one too.
+                if (object.ReferenceEquals(earlier.Find(ZoneId, true), zone))
+                    continue;
+
+                opened.RemoveAt(i);
+                earlier.IsExpanded = false;
+            }
+        }
     }
 }
